The legion screen panel repeats itself more than it should. Every caption spells out the same localized lookup and cast, and the normal and gold cost lists each carry an identical inline callback for filling a row. Anyone changing how captions are read or how a cost row is filled has to find and alter every copy, and a missed one would go unnoticed. Each of these rules should be stated once, with the row-filling code separated from the tab-filling code. The screen must behave exactly as it does today: same texts, same keys, same order, same rows.

The two methods that fill the legion tabs mix two sorts of work. They say which view data goes to which control, which is their real job, and they also spell out mechanics that are the same each time. The mechanics take up enough room that the mapping is hard to pick out, especially in UpdateLegionCreated, where captions, inputs, toggles and lists alternate.

The most frequent repetition is the caption assignment. Fourteen statements have the shape of a Text whose text property receives Local.Ins indexed by a key and cast to string: seven in UpdateLegionList, from rankText to searchBtnText, and seven in UpdateLegionCreated, from nameInfoText to createBtnText. Only the label and the key differ. The indexer and the cast are a single decision about how this panel reads localized text, yet that decision is written out fourteen times.

The second repetition is the cost rows. The callback given to normalCostList and the one given to goldCostList are the same two statements: fetch IconDescPanel from the spawned item, then hand it the row data. The comment above them even says that both options follow the same pattern. If the way a cost row is filled changes for one list only, the normal and gold options drift apart with nothing to flag it.

For captions I want one small private static method, SetLocalText, that takes the label and the key and does the lookup, the cast and the assignment. The keys stay as whole literals at the call sites. It is tempting to factor out the shared prefixes LEGION_LEGIONLISTVIEW_ and LEGION_LEGIONCREATEVIEW_ too, but then a search for a full key would no longer find where it is used, and that costs more than the shorter strings would save.

For cost rows, a named method BindIconDescRow takes the GameObject and the IconDescViewData and does what both lambdas do now. Each list keeps its own BindData call and wraps that method in the same Action type as before. Because the argument still has the explicit type Action of GameObject and IconDescViewData, whichever BindData overload is chosen today is chosen again, with no reliance on inference from a bare method group.

I considered going further and folding a whole cost option, toggle plus list, into one helper. That helper would have to declare parameter types for viewData.NormalCost and for the DataList values, and the present statements never state those types. BindIsOn probably takes some bindable value and not a plain bool, so writing a guess into a signature is a poor trade for saving one more line per option. Sharing only the callback keeps every declared type to one that is already written in the code being replaced.

The legion rows have a single callback, so there is no duplicate to remove there, but I want it to have the same form. BindLegionInfoRow sits right after UpdateLegionList, and the remark about the required LegionInfoItem component and the click tagging moves onto it, since that is the code it describes. A single generic row method covering both LegionInfoItem and IconDescPanel would need a common interface with BindData, or reflection, and neither is justified for two short methods. The view data type can be written by its short name here, as LegionCreateViewData already is in the method signatures.

Take a caption as an example. Suppose LEGION_LEGIONLISTVIEW_RANK resolves to "Rank". Today the statement reads that entry, casts it to string and sets rankText.text to "Rank". With the helper, rankText and the key arrive as label and key, the same indexer and cast run, and rankText.text is again "Rank". The failure case matches as well: if a label is not assigned, the lookup still happens first and the assignment then throws a null reference, only one stack frame deeper. A missing key gives whatever Local gives now, because nothing is caught or replaced.

For a cost row, suppose the gold list spawns an item for a data entry and calls back with the pair. The current lambda gets IconDescPanel from the item and calls its BindData with that entry, and BindIconDescRow does exactly the same. An item without that component still fails at dataItem.BindData, as it does now. If the list has no entries, the callback presumably never runs in either form.

Order matters to me even where it probably has no effect. The captions, BindText calls, toggles and lists keep their present sequence inside both methods, so autoJoinText is still set between the two join toggles and createBtnText still comes last. The true argument on each BindText and BindIsOn call is left alone. One small difference is that a delegate made from a named method may be allocated on each bind where a lambda that captures nothing can be cached; that is three tiny objects when the screen is filled, which I accept.

Nothing outside the class needs to follow. LegionCreateView loads the legioncreatepanel prefab and fetches the LegionCreatePanel component from it, and that lookup depends on the class, not on these private methods. The helpers are static because none of them touches instance state, and they add no serialized fields, so the references held by the prefab have no reason to change.

A test worth having would bind the panel with known view data and check all fourteen captions against their keys, since swapping a label and a key is the one realistic slip in this kind of rewrite. It should also give the normal and gold lists different entries and confirm that each list's rows receive their own data, so that sharing the callback is shown not to mix the two sources. A legion list with a couple of rows would cover the remaining callback in the same run.

@@ -85,50 +85,65 @@
     }
     
     private void UpdateLegionList(LegionCreateViewData viewData) {
-        rankText.text = (string)Local.Ins["LEGION_LEGIONLISTVIEW_RANK"];
-        nameText.text = (string)Local.Ins["LEGION_LEGIONLISTVIEW_NAME"];
-        levelText.text = (string)Local.Ins["LEGION_LEGIONLISTVIEW_LEVEL"];
-        numText.text = (string)Local.Ins["LEGION_LEGIONLISTVIEW_MEMBER_NUM"];
-        powerText.text = (string)Local.Ins["LEGION_LEGIONLISTVIEW_POWER"];
-        infoText.text = (string)Local.Ins["LEGION_LEGIONLISTVIEW_INFO"];
-        searchBtnText.text = (string)Local.Ins["LEGION_LEGIONLISTVIEW_SEARCH"];
+        SetLocalText(rankText, "LEGION_LEGIONLISTVIEW_RANK");
+        SetLocalText(nameText, "LEGION_LEGIONLISTVIEW_NAME");
+        SetLocalText(levelText, "LEGION_LEGIONLISTVIEW_LEVEL");
+        SetLocalText(numText, "LEGION_LEGIONLISTVIEW_MEMBER_NUM");
+        SetLocalText(powerText, "LEGION_LEGIONLISTVIEW_POWER");
+        SetLocalText(infoText, "LEGION_LEGIONLISTVIEW_INFO");
+        SetLocalText(searchBtnText, "LEGION_LEGIONLISTVIEW_SEARCH");
         searchInput.BindText(viewData.SearchInfo, true);
-        // Each row the scroll view spawns must carry a LegionInfoItem component; the callback
-        // fetches it and passes on that row's view data, which also tags the row for click events.
-        scrollView.BindData(viewData.LegionInfoItemList.DataList, new Action<GameObject, Assets.Src.SG.M.MLegion.View.LegionInfoItemViewData>((item, data) => {
-            LegionInfoItem dataItem = item.GetComponent<LegionInfoItem>();
-            dataItem.BindData(data);
-        }));
+        scrollView.BindData(viewData.LegionInfoItemList.DataList, new Action<GameObject, LegionInfoItemViewData>(BindLegionInfoRow));
         // nextContainer is shown or hidden from ShowNext, independently of how many rows the list
         // holds.
         nextContainer.BindActive(viewData.ShowNext);
     }
     
+    /// <summary>
+    /// Fills one row of the legion list. Each row the scroll view spawns must carry a
+    /// LegionInfoItem component; binding its view data also tags the row for click events.
+    /// </summary>
+    private static void BindLegionInfoRow(GameObject item, LegionInfoItemViewData data) {
+        LegionInfoItem dataItem = item.GetComponent<LegionInfoItem>();
+        dataItem.BindData(data);
+    }
+    
     private void UpdateLegionCreated(LegionCreateViewData viewData) {
-        nameInfoText.text = (string)Local.Ins["LEGION_LEGIONCREATEVIEW_NAME"];
+        SetLocalText(nameInfoText, "LEGION_LEGIONCREATEVIEW_NAME");
         nameInput.BindText(viewData.NameInput, true);
-        noticeText.text = (string)Local.Ins["LEGION_LEGIONCREATEVIEW_DECLARATION"];
+        SetLocalText(noticeText, "LEGION_LEGIONCREATEVIEW_DECLARATION");
         noticeInput.BindText(viewData.NoticeInput, true);
-        typeText.text = (string)Local.Ins["LEGION_LEGIONCREATEVIEW_CREATE_TYPE"];
+        SetLocalText(typeText, "LEGION_LEGIONCREATEVIEW_CREATE_TYPE");
         // The two join-type toggles bind to separate values, AutoJoin and NotAutoJoin, so the view
         // data holds both states rather than a single flag.
         autoJoin.BindIsOn(viewData.AutoJoin, true);
-        autoJoinText.text = (string)Local.Ins["LEGION_LEGIONCREATEVIEW_CREATE_TYPE_1"];
+        SetLocalText(autoJoinText, "LEGION_LEGIONCREATEVIEW_CREATE_TYPE_1");
         join.BindIsOn(viewData.NotAutoJoin, true);
-        joinText.text = (string)Local.Ins["LEGION_LEGIONCREATEVIEW_CREATE_TYPE_2"];
-        costText.text = (string)Local.Ins["LEGION_LEGIONCREATEVIEW_CREATE_COST"];
+        SetLocalText(joinText, "LEGION_LEGIONCREATEVIEW_CREATE_TYPE_2");
+        SetLocalText(costText, "LEGION_LEGIONCREATEVIEW_CREATE_COST");
         // Each cost option pairs a toggle with its own ListPanel of IconDescPanel rows; the normal
         // and gold options follow the same pattern.
         normalCost.BindIsOn(viewData.NormalCost, true);
-        normalCostList.BindData(viewData.NormalCostList.DataList, new Action<GameObject, IconDescViewData>((item, data) => {
-            IconDescPanel dataItem = item.GetComponent<IconDescPanel>();
-            dataItem.BindData(data);
-        }));
+        normalCostList.BindData(viewData.NormalCostList.DataList, new Action<GameObject, IconDescViewData>(BindIconDescRow));
         goldCost.BindIsOn(viewData.GoldCost, true);
-        goldCostList.BindData(viewData.GoldCostList.DataList, new Action<GameObject, IconDescViewData>((item, data) => {
-            IconDescPanel dataItem = item.GetComponent<IconDescPanel>();
-            dataItem.BindData(data);
-        }));
-        createBtnText.text = (string)Local.Ins["LEGION_LEGIONCREATEVIEW_CREATE_BTN"];
+        goldCostList.BindData(viewData.GoldCostList.DataList, new Action<GameObject, IconDescViewData>(BindIconDescRow));
+        SetLocalText(createBtnText, "LEGION_LEGIONCREATEVIEW_CREATE_BTN");
+    }
+    
+    /// <summary>
+    /// Fills one row of a cost list. The normal and gold lists share it, so each row either of
+    /// them spawns must carry an IconDescPanel component.
+    /// </summary>
+    private static void BindIconDescRow(GameObject item, IconDescViewData data) {
+        IconDescPanel dataItem = item.GetComponent<IconDescPanel>();
+        dataItem.BindData(data);
+    }
+    
+    /// <summary>
+    /// Writes the localized string stored under the key into a fixed caption. Call sites pass the
+    /// whole key, so that a search for it finds the label that shows it.
+    /// </summary>
+    private static void SetLocalText(Text label, string key) {
+        label.text = (string)Local.Ins[key];
     }
 }
